The template list loses the user's place whenever its rows change. Cancelling a template edit rebuilds the list with nothing selected, a newly added template is appended without being selected or scrolled to, and removing the selected template leaves no selection. With a long list the user has to find the row again each time.

The selection should survive every reload of the list, including when the screen is entered again. A template that was just added should become the selected, visible row with the list focused. After a removal that leaves nothing selected, the neighbouring row should be selected the same way.

InitDataTemplateList empties the list view with Items.Clear() and then builds a fresh ListViewItem for each template the query returns. The selection lives in the old items, so it disappears with them and nothing puts it back. That is harmless on a first load, but the cancel branch of the template edit resets the database layer context and then calls EnterInterface, which by its own comment rebuilds both lists. A user who opens a template just to look at it and presses cancel comes back to a list with nothing selected.

The other two paths have the same gap for different reasons. The add handler creates a row and appends it, but never selects it or scrolls to it, so on a long list the new template can land below the visible area. The remove handler takes the first selected item out of the list and stops there. If it was the only selected row, nothing is selected afterwards and the next action needs another click.

For the reload, I need something that links an old row to its replacement. The Tag object will not do: after the context reset the query probably hands back different DataTemplate instances, so comparing references would find no match. The row index is no better, because the query may return a different set or order. The name can be changed by an edit and may not be unique. Identifier is what the log messages already use to name a template, and the remove handler reads it just after DeleteFromDB, which suggests the object holds the value itself and it can still be read after a reset. That last point still has to be checked. I keep the identifiers as objects and let List.Contains compare them through Equals, so the code does not depend on their exact type.

I could restore the selection only in the cancel branch, but doing it inside InitDataTemplateList is simpler and covers every reload. The visible consequence is that entering the screen again also keeps the selected rows, which is what a user would expect. On a first load no rows are selected, the list of identifiers is empty and nothing is selected, as today. If a selected template no longer exists in the database, no new row matches it and it simply drops out. If several rows were selected, all of them come back, and the first match in list order gets the focus rectangle and is scrolled into view.

Take three rows with identifiers 3, 7 and 12, with 7 selected, and a cancelled edit. Today the rebuilt list has three rows and an empty SelectedItems. With the new lines the list remembers 7 before clearing, and the new row for 7 is selected when it is added, while 3 and 12 stay unselected.

For removal I read the row's index before taking it out. In the same three-row list, removing the middle row at index 1 leaves two rows, and Math.Min(1, 1) selects index 1, which is now the template with identifier 12. Removing the last row at index 2 gives Math.Min(2, 1), so the new last row is selected. Removing the only row leaves zero items and the count check skips the step. When several rows were selected, only the first is removed today and the others stay selected; I keep that by moving the selection only when SelectedItems is empty.

Add and remove share a small helper, SelectTemplateRow, which clears the selection, selects and focuses the row, scrolls to it and gives the list view keyboard focus. The focus matters because a standard ListView hides its selection while it is unfocused, unless HideSelection is turned off. I leave the reload without that call, since entering a screen should not pull focus by itself. One consequence of selecting a neighbour is that a second click on remove now targets that row; removal probably asks for confirmation first, and that is worth checking.

A test should pin down the reload with one selected row, with several, and with a selected template that has vanished, and the removal of a middle, last and only row. It should also check that adding a template leaves exactly one row selected, the new one, even if others were selected before.

@@ -70,6 +70,15 @@
 			IDataTemplateQueryDb dataTemplateQueryDb = DataWriterLib.Database.DbLayerQueryFactory.GetSingletonInstance().CreateDataTemplateQueryDb();
 			IEnumerable<DataTemplate> dataTemplates = dataTemplateQueryDb.GetAllDataTemplates();
 
+			// The rows are replaced below, so the selection is remembered by Identifier and
+			// restored on the new rows.
+			List<object> selectedIdentifiers = new List<object>();
+			foreach (ListViewItem selectedItem in lvDataTemplates.SelectedItems)
+			{
+				selectedIdentifiers.Add((selectedItem.Tag as DataTemplate).Identifier);
+			}
+			ListViewItem firstSelected = null;
+
 			// Clearing first keeps repeated EnterInterface calls from duplicating rows.
 			lvDataTemplates.Items.Clear();
 			foreach (DataTemplate dataTemplate in dataTemplates)
@@ -78,7 +87,33 @@
 				ListViewItem listViewItem = new ListViewItem(new string[] { dataTemplate.Name, dataTemplate.EncodingTemplate != null ? dataTemplate.EncodingTemplate.Name : string.Empty });
 				listViewItem.Tag = dataTemplate;
 				lvDataTemplates.Items.Add(listViewItem);
-			}
+
+				if (selectedIdentifiers.Contains(dataTemplate.Identifier))
+				{
+					listViewItem.Selected = true;
+					firstSelected = firstSelected ?? listViewItem;
+				}
+			}
+
+			if (firstSelected != null)
+			{
+				firstSelected.Focused = true;
+				firstSelected.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Makes the specified row the only selected one and brings it into view
+		/// </summary>
+		/// <param name="listViewItem">Row of the data template list</param>
+		private void SelectTemplateRow(ListViewItem listViewItem)
+		{
+			lvDataTemplates.SelectedItems.Clear();
+			listViewItem.Selected = true;
+			listViewItem.Focused = true;
+			listViewItem.EnsureVisible();
+			// The list view can hide its selection while it does not have the focus.
+			lvDataTemplates.Focus();
 		}
 
 		/// <summary>
@@ -114,7 +149,8 @@
 				else
 				{
 					// On cancel, the context is reset and both lists are rebuilt by
-					// EnterInterface, so rows hold the templates the query returns afterwards.
+					// EnterInterface, so rows hold the templates the query returns afterwards. The
+					// selection is carried over to the new rows.
 					DataWriter.DbLayer.DbLayerFactory.GetSingletonInstance().ResetContext();
 					this.EnterInterface();
 				}
@@ -161,8 +197,9 @@
 
 				ListViewItem listViewItem = new ListViewItem(new string[] { dataTemplate.Name, dataTemplate.EncodingTemplate != null ? dataTemplate.EncodingTemplate.Name : string.Empty });
 				listViewItem.Tag = dataTemplate;
-				// Appends the new row without reloading the list.
+				// Appends the new row without reloading the list, then moves the selection to it.
 				lvDataTemplates.Items.Add(listViewItem);
+				this.SelectTemplateRow(listViewItem);
 			}
 		}
 
@@ -194,7 +231,14 @@
 					LogEntry.Write(LogCode.DataTemplateRemoved, LogCategory.Administration, string.Format("Removed data template #{0}", dataTemplate.Identifier), LogLevel.Normal, UISession.GetSingleton().User.Username,
 						null, null, true);
 
-					lvDataTemplates.Items.Remove(lvDataTemplates.SelectedItems[0]);
+					int removedIndex = lvDataTemplates.SelectedItems[0].Index;
+					lvDataTemplates.Items.RemoveAt(removedIndex);
+					// Other rows that were selected too stay selected. Otherwise the row that took
+					// the removed one's place is selected, or the last row if there is none.
+					if (lvDataTemplates.SelectedItems.Count == 0 && lvDataTemplates.Items.Count > 0)
+					{
+						this.SelectTemplateRow(lvDataTemplates.Items[Math.Min(removedIndex, lvDataTemplates.Items.Count - 1)]);
+					}
 					this.Cursor = Cursors.Default;
 				}
 			}
